A partner's line of commissions, meaning every period in order, can only be read from the general rows. The class already keeps separate rows for Bolivia ('02') and EEUU ('08'), and the per-period lists respect them, but the line does not. Partners in those countries therefore see figures that are not theirs. Closed periods in the history table also cannot be read as a line at all.

The line should honour the partner's country, both for open and for closed periods. Existing calls that pass only the document must keep returning the general rows.

Today ListaComisionesLinea takes only a document. Its query joins PeriodoComisionCliente to PeriodoComision and filters on pc.Pais = '01', with the country written straight into the SQL. The per-period pair works differently. ListaComisionesXPeriodo and ListaComisionesXPeriodo_Historico take a pais argument, pass it through the private Pais helper and bind it as @pais. The helper keeps '02' and '08' and sends everything else to '01'. So the class already models country-specific rows, and the one method that lists a partner's whole history ignores them. The line is also fixed to the open table, while the per-period queries have a history twin.

The cure follows the shape the file already uses for per-period reads. A private static helper takes the table name, the document and the country. It runs the same SELECT with the same join and the same ORDER BY pc.idPeriodoComision, but binds @pais through Pais instead of the literal. ListaComisionesLinea calls it with PeriodoComisionCliente, and a new ListaComisionesLinea_Historico calls it with PeriodoComisionClienteHistorico.

I could instead fold the line into the existing Comisiones helper by making idPeriodo optional. That would mean building the WHERE clause conditionally and adding an ORDER BY that the per-period case does not need. Two small helpers with fixed SQL are easier to read and match how Comisiones is written. The table name is still concatenated only from the two constant strings inside the class, as Comisiones already does.

Compatibility matters because the comisiones page calls ListaComisionesLinea with just the document. I give pais a default of "01", so that call compiles unchanged. Pais("01") is "01", so the bound parameter equals the old literal and the same rows come back in the same order. The history method gets the same default for symmetry. Because everything goes through Pais, a null country or an unknown code such as "05" also lands on the general rows. That matches how the per-period methods behave. The class comment says any other country reads '01'. It now holds for the line too, so I widen it to say that every list of commissions takes the partner's country.

Two examples. For documento "123" with no country, the present code returns rows of PeriodoComisionCliente where numeroDoc is '123' and Pais is '01'. The new code binds @pais to '01' and returns exactly those rows. For documento "123" with pais "02", there is no way to ask today, and the caller gets the '01' rows. With the new code the query filters on Pais '02' and returns the Bolivian rows, ordered by period. Calling ListaComisionesLinea_Historico with "123" and "08" returns the EEUU rows from the history table, which no method could reach as a line before.

A test should pin down four things. The single-argument call still yields only Pais '01' rows in period order. Passing "02" or "08" yields only that country's rows. An unknown code or null falls back to '01'. The history variant reads the closed-period table with the same filtering. No caller changes are needed, though pages for Bolivian or EEUU partners will probably want to start passing the country.

@@ -6,7 +6,8 @@
 namespace Negocios
 {
     // Commission periods and the commissions credited to partners in them (PeriodoComisionCliente; closed periods in
-    // PeriodoComisionClienteHistorico). Pais '02' Bolivia and '08' EEUU have rows of their own; any other country reads '01'.
+    // PeriodoComisionClienteHistorico). Every list of commissions takes the partner's country: Pais '02' Bolivia and
+    // '08' EEUU have rows of their own; any other country reads '01'.
     public partial class PeriodoComisionLN
     {
         private static string Pais(string pais)
@@ -26,11 +27,17 @@
                 new { activo = MostrarIdPeriodoComisionActivo() });
         }
 
-        // The partner's commissions in each period (general rows), in order.
-        public List<PeriodoComision> ListaComisionesLinea(string documento)
+        // The partner's commissions in each period, in order, from the rows of the partner's country
+        // (general rows when no country is given).
+        public List<PeriodoComision> ListaComisionesLinea(string documento, string pais = "01")
         {
-            return PuntosNegocios.Lista<PeriodoComision>("SELECT pc.*, p.nombre, p.fechaInicio, p.fechaFin FROM PeriodoComisionCliente pc JOIN PeriodoComision p ON p.idPeriodoComision = pc.idPeriodoComision " +
-                "WHERE pc.numeroDoc = @documento AND pc.Pais = '01' ORDER BY pc.idPeriodoComision", new { documento });
+            return ComisionesLinea("PeriodoComisionCliente", documento, pais);
+        }
+
+        private static List<PeriodoComision> ComisionesLinea(string tabla, string documento, string pais)
+        {
+            return PuntosNegocios.Lista<PeriodoComision>("SELECT pc.*, p.nombre, p.fechaInicio, p.fechaFin FROM " + tabla + " pc JOIN PeriodoComision p ON p.idPeriodoComision = pc.idPeriodoComision " +
+                "WHERE pc.numeroDoc = @documento AND pc.Pais = @pais ORDER BY pc.idPeriodoComision", new { documento, pais = Pais(pais) });
         }
 
         private static List<PeriodoComision> Comisiones(string tabla, string documento, int idPeriodo, string pais)
@@ -48,5 +55,11 @@
         {
             return Comisiones("PeriodoComisionClienteHistorico", documento, idPeriodo, pais);
         }
+
+        // The partner's commissions in each closed period, in order, from the rows of the partner's country.
+        public List<PeriodoComision> ListaComisionesLinea_Historico(string documento, string pais = "01")
+        {
+            return ComisionesLinea("PeriodoComisionClienteHistorico", documento, pais);
+        }
     }
 }
